Every removal command is stamped with the clock at the instant it is created. When one operation deletes several related entities, their commands end up with slightly different dates, even though the deletion for all ships already shares one date across ships for a single entity. A caller has no way to say that the removals belong to the same moment. Let the caller supply the command date for each kind of removal command: ordinary, unconditional, after a rejected receipt, and for all ships. Calls that give no date must behave exactly as they do today.

The removal helpers all end in a call that takes a date, and each of them fills that date with DateTime.Now on the spot. CreateRemovingCommandAnyway does it directly, the ordinary variant does it inside its check, the reject variant does the same with the flag true, and the variant for all ships reads the clock just before CreateRemovingCommandForEachShip. Nothing in their signatures lets a caller influence the value.

For a single entity that is fine. The gap appears when one user action removes a group. The job code calls CreateRemovingCommandIfRequired with one entity at a time, probably from a loop over dependent records, and every pass gets its own reading of the clock. The comment in the all-ships variant shows that a shared date is already considered right there, since one timestamp covers all selected ships. That care stops at the boundary of one entity.

Take two entities removed together, both of which need a command, with the first command created at 10:15:30.100 and the second at 10:15:30.450. Under the present lines the first command carries 10:15:30.100 and the second 10:15:30.450, so the dates alone do not show that they belong together. If the caller reads the clock once, gets 10:15:30.100 and passes it for both, the new lines hand 10:15:30.100 to both commands.

The most direct shape would be an optional trailing DateTime? parameter on the existing methods. I reject it because of the pair that differs by idShip. With a nullable date in second position, a call passing the entity and a literal null would match both int? and DateTime?, and the compiler could not choose. Such a call is legal today and means no ship. A separate overload with a plain DateTime does not accept null, so that call keeps resolving to the idShip variant. Keeping the old signatures also leaves any use of these methods as delegates alone.

Another possibility is a method that takes a whole collection and stamps it once. It would suit a homogeneous list, but a cascade probably mixes entity types, and these helpers are generic over one CEntity at a time. It would also not cover a deletion that combines a private entity with one sent to all ships. A date passed by the caller works across all of these without deciding how callers group their work.

The ordinary and reject variants each exist in two forms, one taking the ship from entity.IdShip and one taking it separately. Both forms need the date; otherwise a caller who has to pass the ship explicitly would lose the option. The short forms simply forward entity.IdShip and the date to the longer ones, following the pattern already used there. The unconditional variant passes the date straight into CreateRemovingCommand with the flag false.

I do not want the dateless methods to forward DateTime.Now into the dated ones. That would read the clock before IsRequiredRemovingCommandForEntity runs rather than after it, and that check may take time because it probably loads exchange information. The shift would be small, but existing calls are supposed to keep what they get. So the ordinary and reject methods with idShip keep their bodies, and the dated overloads repeat the short condition with their own date.

The all-ships variant has a longer body, and copying the ship selection would invite the two versions to drift apart. There I move the body into a private method with a DateTime? argument, and the two public methods pass null or the given date. The expression commandDate ?? DateTime.Now sits at the very end, after the ships are collected, so the call without a date still reads the clock at the same point. The comment about the shared timestamp has to say where the value now comes from.

The handling of a missing ship must not change along the way. The reject variant uses idShip.Value, which throws when there is no ship, while the ordinary one passes the null through, and the existing comment states this difference on purpose. The dated overloads keep the same distinction: with a null idShip and a required command, the ordinary one passes null and the reject one throws. Supplying a date is no reason to make the two alike.

I do not validate the date. The present value is local time, so the documentation of each dated method asks for local time as well. A date in the future or far in the past is passed on as given. Whether the receiving side compares the command date with an entity's modification date still has to be checked; if it does, callers should read the clock when the deletion starts and not reuse an older value. No existing caller is affected until it chooses to pass a date.

The date changes neither whether a command is created nor who receives it. An entity for which the check says no gets no command even when a date is given, and the ship list for the all-ships variant is built the same way with or without one. Only the unconditional variant creates a command without asking, as it does now.

Tests should use an entity double that records the arguments it receives. With a fixed date such as 2024-03-05 10:15:30, each dated variant should record exactly that value, with the flag true only after a rejected receipt. Two entities given the same date should record equal dates. The dateless calls should record a time between readings taken before and after the call, and passing a literal null for the ship should still compile and reach the ordinary variant. One more case should pin that the reject variant throws for a null ship whether or not a date is supplied.

@@ -54,10 +54,26 @@
             => CreateRemovingCommandIfRequired(entity, entity.IdShip);
 
         /// <summary>
+        /// Создает команду на удаление сущности с указанной датой.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой создается команда</param>
+        /// <param name="commandDate">Дата команды (местное время), общая для сущностей, удаляемых одной операцией</param>
+        public static void CreateRemovingCommandIfRequired<CEntity>(CEntity entity, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion, PMS_IIsOwnedByShip
+            => CreateRemovingCommandIfRequired(entity, entity.IdShip, commandDate);
+
+        /// <summary>
         /// Skips the export check and always records a removal command with the entity's own ship.
         /// </summary>
         public static void CreateRemovingCommandAnyway<CEntity>(CEntity entity) where CEntity : PMS_IChangingEntityExpansion, PMS_IIsOwnedByShip
           => entity.CreateRemovingCommand(entity.IdShip, DateTime.Now, false);
+
+        /// <summary>
+        /// Skips the export check and always records a removal command with the entity's own ship
+        /// and the given date.
+        /// </summary>
+        /// <param name="commandDate">Local time, shared by the entities removed in one operation</param>
+        public static void CreateRemovingCommandAnyway<CEntity>(CEntity entity, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion, PMS_IIsOwnedByShip
+          => entity.CreateRemovingCommand(entity.IdShip, commandDate, false);
 
         /// <summary>
         /// Создает команду на удаление сущности.
@@ -76,11 +92,33 @@
         }
 
         /// <summary>
+        /// Создает команду на удаление сущности с указанной датой.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой создается команда</param>
+        /// <param name="idShip">Id судна, которому принадлежит сущность</param>
+        /// <param name="commandDate">Дата команды (местное время), общая для сущностей, удаляемых одной операцией</param>
+        public static void CreateRemovingCommandIfRequired<CEntity>(CEntity entity, int? idShip, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion
+        {
+            if (IsRequiredRemovingCommandForEntity(entity))
+            {
+                entity.CreateRemovingCommand(idShip, commandDate, false);
+            }
+        }
+
+        /// <summary>
         /// Создает команду на удаление сущности, так как было отменено подтверждение её получения на судне
         /// </summary>
         /// <param name="entity">Сущность, для которой создается команда</param>
         public static void CreateRemovingCommandAsResultOfReject<CEntity>(CEntity entity) where CEntity: PMS_IChangingEntityExpansion, PMS_IIsOwnedByShip
             => CreateRemovingCommandAsResultOfReject(entity, entity.IdShip);
+
+        /// <summary>
+        /// Создает команду на удаление сущности с указанной датой, так как было отменено подтверждение её получения на судне
+        /// </summary>
+        /// <param name="entity">Сущность, для которой создается команда</param>
+        /// <param name="commandDate">Дата команды (местное время), общая для сущностей, удаляемых одной операцией</param>
+        public static void CreateRemovingCommandAsResultOfReject<CEntity>(CEntity entity, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion, PMS_IIsOwnedByShip
+            => CreateRemovingCommandAsResultOfReject(entity, entity.IdShip, commandDate);
 
         /// <summary>
         /// Создает команду на удаление сущности, так как было отменено подтверждение её получения на судне.
@@ -99,10 +137,36 @@
         }
 
         /// <summary>
+        /// Создает команду на удаление сущности с указанной датой, так как было отменено подтверждение её получения на судне.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой создается команда</param>
+        /// <param name="idShip">Id судна, которому принадлежит сущность</param>
+        /// <param name="commandDate">Дата команды (местное время), общая для сущностей, удаляемых одной операцией</param>
+        public static void CreateRemovingCommandAsResultOfReject<CEntity>(CEntity entity, int? idShip, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion
+        {
+            if (IsRequiredRemovingCommandForEntity(entity))
+            {
+                // A missing ship throws here too, as in the variant without a date.
+                entity.CreateRemovingCommand(idShip.Value, commandDate, true);
+            }
+        }
+
+        /// <summary>
         /// Создает для указанной сущности команду на удаление на всех судах, которым
         /// экспортировалась сущность
         /// </summary>
-        public static void CreateRemovingCommandsForAllShips<CEntity>(CEntity entity)
+        public static void CreateRemovingCommandsForAllShips<CEntity>(CEntity entity) where CEntity : PMS_IChangingEntityExpansion
+            => createRemovingCommandsForExportedShips(entity, null);
+
+        /// <summary>
+        /// Создает для указанной сущности команду на удаление с указанной датой на всех судах, которым
+        /// экспортировалась сущность
+        /// </summary>
+        /// <param name="commandDate">Дата команды (местное время), общая для сущностей, удаляемых одной операцией</param>
+        public static void CreateRemovingCommandsForAllShips<CEntity>(CEntity entity, DateTime commandDate) where CEntity : PMS_IChangingEntityExpansion
+            => createRemovingCommandsForExportedShips(entity, commandDate);
+
+        private static void createRemovingCommandsForExportedShips<CEntity>(CEntity entity, DateTime? commandDate)
                                                                                           where CEntity : PMS_IChangingEntityExpansion
         {
             // Only the fleet-manager module sends to several ships, so other modules return
@@ -118,8 +182,9 @@
             foreach (var s in ships)
                 if(WasEntityEverExportedToShip(entity, s)) shipsForCommand.Add(s);
 
-            // One timestamp is shared by the commands for all selected ships.
-            entity.CreateRemovingCommandForEachShip(shipsForCommand, DateTime.Now);
+            // One timestamp is shared by the commands for all selected ships: the given date, or
+            // the current local time when the caller gave none.
+            entity.CreateRemovingCommandForEachShip(shipsForCommand, commandDate ?? DateTime.Now);
         }
 
         private static EntityState getStateForNewEntity<CEntity>(CEntity entity)
